The manager tree test picks its timers by position. It calls `First()` on `Timers` both to start a timer and to remove one. Yet its comments and its index check assume that this is always "Idle" and that "Busy" sits at index 1. If the order ever differs, the test starts and removes the wrong timer and still reads as if it covered the intended case.

The test also leaves the reopened manager form open when it ends. Later tests that expect exactly one open manager would then break.

The test should pick its timers by name and confirm which one is running. It should check the tree after the removal and close every form it opened.

The test adds two timers, "Idle" and "Busy". It then starts whichever timer `TimerRun.Timers.Cast<TimerRun>().First()` returns. Much later it removes whichever timer the same expression returns. The comments around those steps take the identities for granted. One says starting Idle put Idle under Active and Busy under Inactive. Another says Busy moved from index 1 to 0. The final check that `inactive.Nodes[0].Tag` is 0 only means something if the removed timer was the one at index 0. The final name check only passes if that timer was Idle.

Nothing in the test ties `First()` to "Idle". If `AddTimer` ever inserted at the front, or `Timers` kept some other order, the test would start Busy, which is already running. The root counts might still come out as `Active(1)` and `Inactive(1)`. The node text check against "Idle     [" would then fail, but with a message about text rather than about which timer was picked. The removal step would delete Busy and fail on the name list. That is a confusing way to learn that the setup assumption broke.

I want to look both timers up by `TimerName` with `Single`. Then I pin down the order explicitly by comparing the names in `Timers` with { "Idle", "Busy" }. That comparison is the assumption the Tag renumbering check rests on, so it belongs in the test as an assertion rather than in a comment. I could drop the order check and only select by name. But then the later claim that Busy moved from 1 to 0 would be unverified. So I keep both.

After `idle.StartTimer(false, "")`, I also assert `Assert.Same(idle, TimerRun.ActiveTimer)`. The test later calls `TimerRun.ActiveTimer.StopTimer(false)`. It is worth knowing that this stops the timer the test just started and not some leftover. The root counts alone do not tell me which timer is active.

The stop step only checks the counts: `All(2)`, `Active(0)`, `Inactive(2)`. Earlier the test checks that Idle's node carries `CLOCK_ACTIVE` as its image index while running. The natural counterpart is that no node under Inactive keeps that image once both timers are stopped. A tree that moved the node but kept the running clock icon would be exactly the kind of drift this test is meant to catch. I check every child of `tree.Nodes[2]` with `Assert.All` and `Assert.NotEqual`. At that point the roots are still All, Active and Inactive, so index 2 is Inactive.

Around reopening, the test closes the first manager and relies on the later `Single()` to prove it is gone. I make that explicit with `Assert.Empty` on the open `FormManager` forms right after `Close()`. The real leak is the second manager. The test fetches its tree straight from `Application.OpenForms` and never keeps the form, so it is never closed. It is disposed along with `options` and `main` only if the framework happens to clean it up. Any later test that does `OfType<FormManager>().Single()` would then find two forms. I reuse the `manager` variable for the reopened form and close it at the end. I follow that with another `Assert.Empty`, so the test proves it left no manager behind.

For the removal, I check the roots right after `idle.RemoveTimer()`. With the Active view still switched off and one timer left, they should read `All(1)` and `Inactive(1)`. Under the present lines the test just takes `tree.Nodes[1]` and trusts that it is Inactive. If the option had not stuck, index 1 would be Active, which is empty after the stop, and `Nodes[0]` would throw rather than explain.

The comment says each copy under Active or Inactive still names its timer's index. The main form keeps its own `tnInactive` copy, which the test already reads through `App.Field`. So I also assert that it holds a single node whose Tag is 0. This probably uses the same Tag convention as the manager tree, since the comment speaks of copies in general. If it does not, that is a renumbering gap worth surfacing.

Example: today, if `Timers` held Busy first, `First().StartTimer` would act on Busy. The Active and Inactive checks might pass, and the failure would appear later as a text mismatch on "Idle     [". With the new lines, the order assertion fails at once, naming `{ "Idle", "Busy" }` against the real order. In the normal order, Idle is index 0. Removing it leaves `Timers` as ["Busy"], and the roots show `All(1)` and `Inactive(1)`. Both the manager's Inactive node and the main form's Inactive node carry Tag 0. Afterwards no `FormManager` remains open.

@@ -30,8 +30,13 @@
             TimerRun.AddTimer(Guid.NewGuid(), "Idle", false, false, "", "", "");
             TimerRun.AddTimer(Guid.NewGuid(), "Busy", true, false, "", "", "");
 
+            // pick the timers by name; the index checks below rely on Idle being first
+            TimerRun idle = TimerRun.Timers.Cast<TimerRun>().Single(t => t.TimerName == "Idle");
+            Assert.Equal(new[] { "Idle", "Busy" }, TimerRun.Timers.Cast<TimerRun>().Select(t => t.TimerName).ToArray());
+
             // starting a timer while another runs moves each once
-            TimerRun.Timers.Cast<TimerRun>().First().StartTimer(false, "");
+            idle.StartTimer(false, "");
+            Assert.Same(idle, TimerRun.ActiveTimer);
             // Busy was created running, so starting Idle put Idle under Active and Busy under
             // Inactive.
             Assert.Single(App.Field<TreeNode>(main, "tnActive").Nodes);
@@ -48,6 +53,9 @@
 
             TimerRun.ActiveTimer.StopTimer(false);
             Assert.Equal(new[] { "All(2)", "Active(0)", "Inactive(2)" }, Show(tree.Nodes));
+            // neither stopped timer keeps the running clock image
+            Assert.All(tree.Nodes[2].Nodes.Cast<TreeNode>(),
+                n => Assert.NotEqual((int)TimerRun.imageIndexValues.CLOCK_ACTIVE, n.ImageIndex));
 
             FormOptions options = new FormOptions(TimerRun.opts);
             options.checkActive.Checked = false;
@@ -58,17 +66,28 @@
 
             // closed and opened again, the manager shows the same roots
             manager.Close();
+            Assert.Empty(Application.OpenForms.OfType<FormManager>());
             main.ShowManager();
-            tree = (TreeView)Application.OpenForms.OfType<FormManager>().Single().Controls["treeTimers"];
+            manager = Application.OpenForms.OfType<FormManager>().Single();
+            tree = (TreeView)manager.Controls["treeTimers"];
             Assert.Equal(new[] { "All(2)", "Inactive(2)" }, Show(tree.Nodes));
 
             // after a removal, each copy under Active or Inactive still names its timer's index
-            TimerRun.Timers.Cast<TimerRun>().First().RemoveTimer();
+            idle.RemoveTimer();
+            Assert.Equal(new[] { "All(1)", "Inactive(1)" }, Show(tree.Nodes));
             TreeNode inactive = tree.Nodes[1];
             Assert.Equal(new[] { "Busy" }, TimerRun.Timers.Cast<TimerRun>().Select(t => t.TimerName).ToArray());
             // Busy moved from index 1 to 0 in Timers, so its node's Tag must have been renumbered
             // to 0 to match.
             Assert.Equal(0, (int)inactive.Nodes[0].Tag);
+            // the main form's own Inactive copy is renumbered as well
+            TreeNode mainInactive = App.Field<TreeNode>(main, "tnInactive");
+            Assert.Single(mainInactive.Nodes);
+            Assert.Equal(0, (int)mainInactive.Nodes[0].Tag);
+
+            // leave no manager open for the tests that follow
+            manager.Close();
+            Assert.Empty(Application.OpenForms.OfType<FormManager>());
             options.Dispose();
             main.Dispose();
         }
